When results are shown on the position board, every vote gets its own token. Votes placed close to each other end up as a pile of overlapping tokens, which is hard to read and hard to click. A maximum grouping distance is already declared on the board but nothing uses it.

I want an option, off by default, that lets votes falling within that distance of an existing token join that token instead of spawning a new one. The distance should follow the board's actual size. The average marker and the per-user highlight must keep working as they do now.

Today `SpawnVote` clears the board and then calls `SpawnVoteToken(Vote)` once per vote. Each call instantiates a fresh token and places it at the vote's absolute position. It then adds that single vote to the token's `voteData` and appends the token to `tokens`. The result is always one token per position vote, even when two votes land a few units apart and their 30-unit tokens cover each other almost completely.

The class already has the pieces for grouping, but they are not connected. `distanceMerge` is set to 7 and never read. `IsWithinRange` is private and never called. A token's `voteData` is a list, and `ShowTokenUser` already searches every vote inside every token's list. So a token holding several votes is something the rest of the program is prepared for.

`IsWithinRange` also has a bug. It computes `scaledRangeX` and `scaledRangeY` from the rect's width and height divided by 500, then compares both axes against the raw `range`, so the scaled values are thrown away. Since nothing calls it, no behaviour depends on this. I fix it so the comparison uses the scaled ranges. That gives the intended meaning: `distanceMerge` is measured against a 500-unit reference board and stretches with the real board on each axis. On a 500x500 board the range stays 7 on both axes. On a 250x100 board it becomes 3.5 horizontally and 1.4 vertically.

The grouping happens inside `SpawnVoteToken(Vote)`. I compute the absolute position first. If the new public `mergeCloseVotes` flag is set, I look for an existing token in `tokens` whose anchored position is within range. If one exists, the vote goes into that token's `voteData` and no new token is instantiated. Otherwise the method proceeds as before.

The lookup sits in a small private helper next to `IsWithinRange`. It returns the first matching token or null. I compare against each token's anchored position, which is the position of the first vote that created it. I do not move the token to the running mean of its votes. That would make the grouping depend on vote order in a drifting way, and it could move a token onto a neighbour after that neighbour was already checked.

I considered doing the grouping in `SpawnVote` before any token exists, by clustering the vote list. That would duplicate the position math and bypass `SpawnVoteToken(Vote)`, which is public and could be called on its own. Keeping the check in the per-vote method means both paths behave the same.

I also considered turning grouping on unconditionally. The token count for a given vote list is observable through `tokens`, and the current expectation is one token per vote. So the flag defaults to false and existing scenes and checks see exactly the same board. With the flag off, the only difference in `SpawnVoteToken(Vote)` is that the position is computed into a local before instantiation. The anchored position value is identical.

Example on a 500x500 board with the flag on: votes at (0.1, 0.1) and (0.105, 0.11) map to (50, 50) and (52.5, 55). The differences are 2.5 and 5, both within 7, so the second vote joins the first token and `tokens` holds one token with two votes. With the flag off, or today, there are two tokens. On a 250x100 board, votes at (0.2, 0.1) and (0.21, 0.11) map to (50, 10) and (52.5, 11). The differences are 2.5 against 3.5 and 1 against 1.4, so they group. A vote at (0.2, 0.13) maps to (50, 13) and is 3 units away vertically, beyond 1.4, so it gets its own token.

Edge cases. `GetAveragePosition` still works from the full vote list, so the average marker weights every vote, not every token. `ShowTokenUser` highlights the first token containing the user's vote, so a grouped token lights up for any of its voters without change. `ResetToken` clears `tokens` before a new display, so groups never leak between rounds. The own-token path, `SpawnVoteToken(Vector2)`, is used while voting and is untouched. Non-position votes still return early before any of this. `voteToken` is only reassigned when a token is actually instantiated, so a grouped vote does not change which token a later click would move. The class summary and the comment in `SpawnVote` currently state one token per vote, so both need to mention the option.

A test should pin down three things. With the flag off, the token count still equals the number of position votes. With it on, two close votes yield one token whose `voteData` holds both in spawn order, while a distant vote yields its own token. It should also cover the scaling, by checking that a pair just inside the range on a non-square board groups and a pair just outside does not.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Position vote board. A click inside the rect places or moves this user's token. Results are
-/// shown as one token per vote plus an average marker.
+/// shown as one token per vote plus an average marker. When mergeCloseVotes is set, votes that
+/// fall within the merge distance of an existing token join that token instead.
 /// </summary>
 public class VotePosition : MonoBehaviour, IPointerClickHandler
 {
@@ -19,7 +20,14 @@
     public GameObject prefabVoteToken;
     public GameObject prefabVoteResult;
     public GameObject prefabUsernameBubble;
+    // Merge distance measured on a 500x500 reference board; scaled to the actual board size.
     private int distanceMerge = 7;
+
+    /// <summary>
+    /// When true, a result vote close to an already spawned token is added to that token instead
+    /// of spawning an overlapping one. Off by default, which keeps one token per vote.
+    /// </summary>
+    public bool mergeCloseVotes = false;
 
     public List<VoteToken> tokens = new List<VoteToken>();
     public Sprite[] sprites = new Sprite[2];
@@ -117,7 +125,7 @@
     public void SpawnVote(List<Vote> votes)
     {
         // Old tokens and the average marker are cleared first so repeated result displays do not
-        // stack.
+        // stack. This also empties the token list that close votes are merged against.
         ResetToken();
 
         foreach (Vote vote in votes)
@@ -153,16 +161,45 @@
         // Votes of other kinds are skipped without spawning a token.
         if (positionVote == null) { return; }
 
+        // The saved fraction is scaled by this board's current size.
+        Vector2 position = GetAbsolutePosition(positionVote.voteData, this.rectTransform.rect.width, this.rectTransform.rect.height);
+
+        // With merging on, a vote landing near an existing token joins that token instead of
+        // spawning one that would overlap it.
+        if (mergeCloseVotes)
+        {
+            VoteToken closeToken = FindTokenInRange(position);
+            if (closeToken != null)
+            {
+                closeToken.voteData.Add(vote);
+                return;
+            }
+        }
+
         voteToken = Instantiate(prefabVoteToken, transform);
 
         RectTransform rectTransform = voteToken.GetComponent<RectTransform>();
 
-        // The saved fraction is scaled by this board's current size.
-        rectTransform.anchoredPosition = GetAbsolutePosition(positionVote.voteData, this.rectTransform.rect.width, this.rectTransform.rect.height);
+        rectTransform.anchoredPosition = position;
         voteToken.GetComponent<VoteToken>().voteData.Add(vote);
         tokens.Add(voteToken.GetComponent<VoteToken>());
     }
 
+    /// <summary>
+    /// First token whose position lies within the merge distance of the given point, or null.
+    /// </summary>
+    VoteToken FindTokenInRange(Vector2 position)
+    {
+        foreach (VoteToken token in tokens)
+        {
+            Vector2 tokenPosition = token.GetComponent<RectTransform>().anchoredPosition;
+            if (IsWithinRange(position, tokenPosition, distanceMerge))
+                return token;
+        }
+        return null;
+    }
+
+    // The range is given for a 500x500 board and is stretched per axis to the actual board size.
     bool IsWithinRange(Vector2 position, Vector2 target, float range)
     {
         float widthInEditor = rectTransform.rect.width / 500;
@@ -170,7 +207,7 @@
         float scaledRangeX = range * widthInEditor;
         float scaledRangeY = range * heightInEditor;
 
-        return Mathf.Abs(position.x - target.x) <= range && Mathf.Abs(position.y - target.y) <= range;
+        return Mathf.Abs(position.x - target.x) <= scaledRangeX && Mathf.Abs(position.y - target.y) <= scaledRangeY;
     }    
     /// <summary>
     /// Mean of all position votes in board units. Non-position votes are ignored, and an empty list
